The new-version dialog checks the changelog address before it appears, and that check can hurt the update it is offering. The request runs in the constructor with the framework's long default timeout, so an unresponsive changelog server can keep the dialog from showing for a long time. The response is also never closed. Its connection stays held until the garbage collector gets to it, which can stall the download that starts right after "Update" is chosen. The check should give up quickly, always release its connection, and disable the details action whenever the changelog cannot be confirmed.

Right now the constructor fills Title, UpdatesInfo and Url, builds the three closing commands and sets the initial details state. Then, if Url is not null, it calls WebRequest.Create(Url).GetResponse(), casts the result to HttpWebResponse and compares StatusCode with HttpStatusCode.OK. A non-200 answer clears Url, and so does any exception, through the catch (Exception). After that, IsActionDetailsEnaible is set to Url != null and the ActionDetails command is built. The comment above the request admits that this is synchronous and that the dialog is not built until the request answers or fails.

I see two concrete problems in that one expression. First, the request uses whatever timeout WebRequest.Create hands out, which is the framework default. That default suits downloads, not a check that gates whether a dialog appears. A changelog host that accepts the connection and never answers holds the constructor for that whole time. The view model is probably resolved from the UI thread when the dialogs service opens the AutoUpdate dialog, so the application sits frozen while the user waits for a dialog whose only job is to offer an update.

Second, the HttpWebResponse is cast, read for StatusCode and dropped. It is never closed or disposed, so the underlying connection is not returned until finalization. The framework limits concurrent connections per host for client applications. The Update command opens Models.Dialog.DownloadUpdate right after this dialog, and that download probably comes from the same server as the changelog. A leaked connection there is a real risk of the download waiting on a slot the changelog check still holds.

So the fix belongs in the check itself. I am moving it into a private static method that takes the address and returns whether it answered 200 OK. Inside it I create the request, cast it to HttpWebRequest, set Timeout to a named constant, and wrap GetResponse in a using block so the response is closed on every path, including the normal one. The constructor then reads simply: if Url is not null and the changelog is not available, clear Url. The IsActionDetailsEnaible assignment after it stays exactly as it is.

I keep the GET method rather than switching to HEAD. HEAD would avoid transferring the body, but some servers answer HEAD with 405 or handle it differently from GET. That would turn off the details action for changelogs that work today. Closing the response without reading the body is enough to release the connection, and it keeps the meaning of "answered 200 OK" the same as before.

For the timeout I use 5000 milliseconds, held in a private const next to the fields with a doc comment saying what it bounds. Five seconds is generous for a single small page and short enough that a dead host does not look like a hung application. I am not making it configurable. Nothing else in the file reads settings, and this view model should not grow a dependency for one number.

The method also checks up front that the address parses as an absolute Uri with an http or https scheme, and returns false otherwise. This changes no outcome. Today a relative or malformed string makes WebRequest.Create throw, and a file address produces a response that fails the HttpWebResponse cast. Both end in the catch and clear Url. The explicit check just means the code no longer relies on an InvalidCastException to reject a non-HTTP address, and it never opens a file request at all. The cast to HttpWebRequest after the scheme check is then safe. I still keep a catch (Exception) returning false around the request, because WebException for error statuses, timeouts and name resolution failures must still clear Url, as the old comment promised.

Here are two examples. Say the helper's ChangelogURL is an https page that answers 200 within a second. Today Url keeps its value, IsActionDetailsEnaible becomes true, and one connection stays checked out with nobody holding a reference to it. Afterwards Url and IsActionDetailsEnaible come out the same, but the response is disposed before the constructor moves on. Now say the host accepts the connection and never replies. Today the constructor waits out the framework's default timeout before the WebException clears Url. Afterwards the request times out at 5000 milliseconds, the method returns false, Url becomes null and IsActionDetailsEnaible is false, so the dialog appears with the details action disabled.

The edge cases mostly fall out the same as before. A null ChangelogURL still skips the check entirely, because the constructor tests Url != null before calling the method. A redirect that ends in 200 is still followed by the default AutoRedirect and still counts as available. A 404 or 500 still throws WebException and still clears Url. The one case a user could notice is a slow server that answers between five seconds and the old default. It used to enable details after a long freeze and now leaves them disabled. That trade is the point of the change.

Several comments need mending. The file header says the constructor checks the changelog URL over HTTP, and I extend it to mention the short timeout and the closed response. The doc comment on isActionDetailsEnaible says it is set after the changelog check, which is still true, so I only note that the check is bounded. The long comment inside the old try describes GetResponse behaviour that now lives in the new method, so it moves into that method's summary in a shorter form. The comment above IsActionDetailsEnaible gains "within the timeout" so it stays accurate.

Callers are unaffected. DialogsService still resolves AutoUpdateViewModel from the container, and CoreModule still registers the type with the same constructor signature. No public property, command or name changes, and the new method and constant are private. Title and UpdatesInfo are filled exactly as before, and the order of the Update and SkipThisVersion steps is untouched.

A test should point Url at a local listener in three states: one that accepts and never answers, one that returns 200, and one that returns 404. It should assert that the silent one leaves IsActionDetailsEnaible false well within a few seconds of the timeout, and that the 200 case enables it. Constructing the view model twice in a row against the 200 listener, with the per-host connection limit set to one, would show that the first response no longer holds the only connection.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that offers a new build, with update now, remind later and skip this version as
  * choices. The constructor does all the work. It fills the title and message from localized format
- * strings and version data, checks the changelog URL over HTTP, and builds the four commands. Each
+ * strings and version data, checks the changelog URL over HTTP (giving up after a short timeout and
+ * always closing the response), and builds the four commands. Each
  * closing command closes the dialog through the dialogs service. Update also opens the download
  * dialog and then asks the helper to exit the process, and SkipThisVersion has the helper save the
  * skip first. The details command only toggles view state.
@@ -27,8 +28,13 @@
         private string showHideDetails;
         private bool hideDetails;
         /// <summary>
+        /// How long, in milliseconds, the changelog check may wait for an answer before the
+        /// details action is left disabled.
+        /// </summary>
+        private const int ChangelogCheckTimeout = 5000;
+        /// <summary>
         /// Bound to whether the details action can be used; it is set once in the constructor,
-        /// after the changelog check.
+        /// after the changelog check, which is bounded by ChangelogCheckTimeout.
         /// </summary>
         private bool isActionDetailsEnaible;
 
@@ -132,24 +138,15 @@
             // Details start collapsed, so the button starts with the "show" text.
             HideDetails = false;
             ShowHideDetails = CoreTerms.AutoUpdate_Button_ShowDetails;
-            if (Url != null)
-                try
-                    {
-                    // A synchronous request made inside the constructor, so the dialog is not
-                    // built until it answers or fails. GetResponse throws WebException for error
-                    // statuses and network failures, and the catch below handles those. Any
-                    // non-200 answer that does not throw also clears Url.
-                    if (((HttpWebResponse)WebRequest.Create(Url).GetResponse()).StatusCode != HttpStatusCode.OK)
-                        {
-                        Url = null;
-                        }
-                    }
-                catch (Exception)
-                    {
-                    Url = null;
-                    }
+            // Still a synchronous request made inside the constructor, but it is bounded by
+            // ChangelogCheckTimeout and releases its response. Any failure, error status,
+            // unsupported address or non-200 answer clears Url.
+            if (Url != null && !IsChangelogAvailable(Url))
+                {
+                Url = null;
+                }
 
-            // Enabled only when a changelog URL was given and answered 200 OK.
+            // Enabled only when a changelog URL was given and answered 200 OK within the timeout.
             IsActionDetailsEnaible = Url != null;
             ActionDetails = commandProvider.CreateRelayCommand(o =>
             {
@@ -159,5 +156,36 @@
                     ShowHideDetails = HideDetails ? CoreTerms.AutoUpdate_Button_HideDetails : CoreTerms.AutoUpdate_Button_ShowDetails;
                 });
             }
+
+        /// <summary>
+        /// Requests the changelog address and reports whether it answered 200 OK. Only absolute
+        /// http and https addresses are tried. The request gives up after ChangelogCheckTimeout
+        /// milliseconds, and the response is always closed so its connection goes back to the
+        /// pool before the download dialog needs one. GetResponse throws WebException for error
+        /// statuses, timeouts and network failures; those count as unavailable.
+        /// </summary>
+        private static bool IsChangelogAvailable(string changelogUrl)
+            {
+            Uri uri;
+            if (!Uri.TryCreate(changelogUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                return false;
+                }
+
+            try
+                {
+                var request = (HttpWebRequest)WebRequest.Create(uri);
+                request.Timeout = ChangelogCheckTimeout;
+                using (var response = (HttpWebResponse)request.GetResponse())
+                    {
+                    return response.StatusCode == HttpStatusCode.OK;
+                    }
+                }
+            catch (Exception)
+                {
+                return false;
+                }
+            }
         }
     }
